While button ONE is held, the HoloPlay manipulation changes size, fov and nearClip by a fixed amount every frame. How fast the view zooms therefore depends on the frame rate. On a slow machine zooming crawls, and on a fast one it overshoots. Please add an option that makes the rate of change per second independent of frame rate, settable from the inspector. Its speeds should match today's behaviour at a typical frame rate. Leave it off by default so existing scenes and tests behave exactly as they do now.

Today each of the four angle tests in Update changes `Script.size`, `Script.fov` and `Script.nearClip` by `sizezoomspeed`, `fovzoomspeed` and `clipzoomspeed` directly. The header comment says so: "The steps are fixed amounts per frame, not scaled by time." Nothing in Update refers to `Time`, so the total change over a second is the speed multiplied by the number of frames rendered in that second. The same gesture held for the same length of time gives a different result depending on how heavy the scene is or how fast the display refreshes.

Take a cursor at 20° from the forward axis. Both the `< 75` block and the `< 35` block run, so size drops by 2 × 0.001 = 0.002 per frame. At 60 frames per second that is 0.12 per second, and at 30 it is only 0.06. Fov moves by 0.5 per frame, which is 30 per second at 60 fps and 15 at 30 fps. That is half the speed on the slower machine for an identical hand movement.

I want an opt-in mode where the per-frame amount is scaled by the frame's duration. I also want the tuned speed values to keep their current meaning. Multiplying by `Time.deltaTime` alone would make the step a per-second rate, so the existing 0.001 would become a tiny 0.001 per second. Every scene would then need its speeds retuned. Instead I scale by `Time.deltaTime * referenceFrameRate`, where `referenceFrameRate` is a new public float defaulting to 60. At exactly 60 fps the scale is 1 and the steps equal today's. At other rates they stretch or shrink so the per-second change matches 60 fps. The option itself is a public bool `scaleByTime`, default false, so the inspector exposes both.

Defaulting to false is deliberate. Two callers of the program add the component with `AddComponent<Scr_HoloPlayManipulation>()` and rely on whatever it does today. The test one is probably stepping frames and checking exact values, so changing the default would quietly change those results. With the flag off, `stepScale` stays exactly 1f. Multiplying a float by 1f is exact, so `sizeStep` equals `sizezoomspeed` bit for bit, and each block subtracts or adds the same value as before.

I compute the scale and three step values once at the top of Update. I then use `sizeStep`, `fovStep` and `clipStep` in all four blocks instead of the raw speeds. Scaling inside each block would repeat the multiplication twelve times. A single local also guarantees that the doubled steps under 35° and above 145° are scaled consistently with the single ones. The overlap structure of the four tests is untouched, so the 35°, 75°, 105° and 145° bands behave as the existing comment describes. Only the unit of each step changes when the option is on.

I use `Time.deltaTime` rather than the unscaled variant. If a scene pauses by setting the time scale to zero, zooming then freezes too, which seems the right pairing for a display manipulation tied to scene time. With the flag off, pausing has no effect on zooming, as today.

I guard `referenceFrameRate > 0`. A zero or negative value entered in the inspector would otherwise freeze the controls or invert them, with ahead raising and behind lowering. When the reference rate is not positive, the code falls back to the per-frame behaviour, which is a harmless and recognisable outcome.

A long frame, such as a hitch during loading, produces a large `Time.deltaTime` and therefore one large step. That is the correct per-second behaviour, and the clamping that follows still forces size into 3–16, fov into 7–50 and nearClip into −1 to 2. A spike can reach a bound but never pass it. The clamps are untouched and still run every frame whether or not the button is held.

Here is the worked example with the option on. At 30 fps, `Time.deltaTime` is about 0.0333, so `stepScale` is about 2. At 20° size falls by 2 × 0.002 = 0.004 per frame, and after 30 frames it has dropped by 0.12, the same as 60 frames at 60 fps with the flag off. At 120 fps the scale is about 0.5 and each frame drops size by 0.001, still 0.12 per second. Without the option, the 30 fps case yields 0.06 and the 120 fps case 0.24.

Two comments become partly false and must change. The header must say that fixed per-frame steps are the default and describe the scaled mode. The inline comment's example, "at 20° a size of 10 becomes 9.998 in one frame", holds only for per-frame stepping or at exactly the reference rate, so I qualify it.

A test should first pin down that with default settings a frame at 20° with the button held still takes size 10 to 9.998, as now. With `scaleByTime` on, it should check that the change over a simulated frame equals the speed times `deltaTime * referenceFrameRate`. It should also check that a non-positive `referenceFrameRate` falls back to the fixed step, and that the clamps still hold after an oversized step.

@@ -2,7 +2,9 @@
  * While button ONE is held, lowers or raises the size, fov and nearClip settings of the HoloPlay
  * component on this object, depending on where the cursor lies relative to this object's forward
  * axis. Settings fall when the cursor is ahead and rise when it is behind. All three are then
- * clamped on every frame. The steps are fixed amounts per frame, not scaled by time.
+ * clamped on every frame. By default the steps are fixed amounts per frame, not scaled by time;
+ * with scaleByTime set they are scaled so that the default amounts apply at referenceFrameRate
+ * frames per second and the rate of change no longer depends on the frame rate.
  */
 using UnityEngine;
 using HoloPlaySDK;
@@ -17,6 +19,13 @@
     public float fovzoomspeed = 0.25f;
     public float clipzoomspeed = 0.015f;
 
+    // When true, each step is multiplied by Time.deltaTime * referenceFrameRate, so the zoom
+    // speeds above describe the change per frame at referenceFrameRate and the change per second
+    // stays the same at any frame rate. A referenceFrameRate of zero or less falls back to
+    // fixed per-frame steps.
+    public bool scaleByTime = false;
+    public float referenceFrameRate = 60f;
+
     void Start()
     {
         realcursor = GameObject.Find("Realsense Cursor");
@@ -28,38 +37,47 @@
     
     void Update()
     {
+        float stepScale = 1f;
+        if (scaleByTime && referenceFrameRate > 0)
+        {
+            stepScale = Time.deltaTime * referenceFrameRate;
+        }
+
+        float sizeStep = sizezoomspeed * stepScale;
+        float fovStep = fovzoomspeed * stepScale;
+        float clipStep = clipzoomspeed * stepScale;
 
         // The four tests overlap. Under 35° both this block and the next run, so the step doubles,
         // and from 35° to 75° it applies once. From 75° to 105° nothing changes, above 105° values
         // rise once, and above 145° they rise twice. E.g. at 20° a size of 10 becomes 9.998 in one
-        // frame.
+        // frame with per-frame steps (or at exactly referenceFrameRate when scaleByTime is set).
         if (HoloPlayButton.GetButton(HP_Button.ONE) && Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) < 75)
         {
-            Script.size = Script.size - sizezoomspeed;
-            Script.fov = Script.fov - fovzoomspeed;
-            Script.nearClip = Script.nearClip - clipzoomspeed;
+            Script.size = Script.size - sizeStep;
+            Script.fov = Script.fov - fovStep;
+            Script.nearClip = Script.nearClip - clipStep;
         }
 
         if (HoloPlayButton.GetButton(HP_Button.ONE) && Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) < 35)
         {
-            Script.size = Script.size - sizezoomspeed;
-            Script.fov = Script.fov - fovzoomspeed;
-            Script.nearClip = Script.nearClip - clipzoomspeed;
+            Script.size = Script.size - sizeStep;
+            Script.fov = Script.fov - fovStep;
+            Script.nearClip = Script.nearClip - clipStep;
         }
 
 
         if (HoloPlayButton.GetButton(HP_Button.ONE) && Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) > 105)
         {
-            Script.size = Script.size + sizezoomspeed;
-            Script.fov = Script.fov + fovzoomspeed;
-            Script.nearClip = Script.nearClip + clipzoomspeed;
+            Script.size = Script.size + sizeStep;
+            Script.fov = Script.fov + fovStep;
+            Script.nearClip = Script.nearClip + clipStep;
         }
 
         if (HoloPlayButton.GetButton(HP_Button.ONE) && Vector3.Angle(this.transform.forward, cursor.transform.position - this.transform.position) > 145)
         {
-            Script.size = Script.size + sizezoomspeed;
-            Script.fov = Script.fov + fovzoomspeed;
-            Script.nearClip = Script.nearClip + clipzoomspeed;
+            Script.size = Script.size + sizeStep;
+            Script.fov = Script.fov + fovStep;
+            Script.nearClip = Script.nearClip + clipStep;
         }
 
         // Clamping runs whether or not the button is held, so values set elsewhere are also forced
